The page-size tests only ever build attachments whose pages all share one size, because the Load helper can only make uniform documents. So nothing shows that CheckAllPageSizes really looks past the first page. An attachment with an upright first page and a landscape second or last page would pass the current tests even if the check only compared the paper read from page 1. The tests need a way to build an attachment with one page turned sideways, and cases showing such an attachment is refused for an upright letter whichever later page is turned.

Today Load builds the letter from TestPdf.Create with one width and height for every page. It then points CachePath at the test folder and calls LoadFromPdfFile. The page-size test uses it in three ways: an upright A4 letter, an upright two-page attachment that must pass, and a wholly landscape attachment that must raise FenveviaDifferentPaperException. In that landscape document every page is sideways, so the paper read from it is already TALL. A CheckAllPageSizes that only compared that paper with the letter's, and never opened pages 2 and onward, would pass the test just as well.

The method's name promises a check of every page, and a mixed attachment is the realistic failure case. Think of a scanned form with one landscape table in the middle, or a last page turned by a scanner. If that slips through, the append and print path probably produces a sheet of the wrong orientation. So the gap is real, and the cause is only that the test helper cannot produce such a file.

The smallest grounded fix is an option on Load itself. It takes an optional trailing parameter naming one page to turn, and it defaults to 0, meaning none. Every existing call passes four arguments and keeps building exactly what it builds today. Another route would be a new TestPdf overload that takes a size per page. But TestPdf lives elsewhere, and changing its contract for one test is heavier than post-processing the file here. This file already post-processes a PDF in RedBackground with a PdfReader and a PdfStamper, so the same pattern fits in a small helper.

The helper opens the generated PDF and takes the page dictionary with GetPageN. It puts a PdfRectangle with width and height swapped as both MEDIABOX and CROPBOX. Then it writes the result through a stamper to a new file named from the letter name with "_wide.pdf" appended. Setting CROPBOX as well means that whatever box the library under test reads, it sees the turned size rather than an older crop box. Modifying the reader's page dictionary before the stamper is created is enough: in non-append mode the stamper writes the reader's objects as they stand. As in RedBackground, the stamper is closed inside the using block and the reader after it, so Dispose can still delete the folder.

A worked example: Load("mixed", A4_WIDTH, A4_HEIGHT, 3, 2). TestPdf first writes mixed.pdf with three A4_WIDTH by A4_HEIGHT pages. Page 2 is then rewritten as A4_HEIGHT by A4_WIDTH into mixed_wide.pdf, and that path goes into FenveviaClientLetterInfo. Pages 1 and 3 keep their size and their text lines. Under the present code that call cannot be made at all. With the four-argument form, Load("mixed", A4_WIDTH, A4_HEIGHT, 3) still yields mixed.pdf with three upright pages, exactly as now, because the turning branch only runs when the page number is above 0.

The new case is a theory over the turned page, with 2 and 3 as data. Page 2 covers a page in the middle. Page 3 covers the last page, which catches a loop that stops one short. I leave page 1 out on purpose. A turned first page probably makes the paper read from the file TALL, and the existing landscape assertion already covers that. It would not tell a per-page check from a first-page check.

The test asserts three things. The mixed document still reports 3 pages. Its Paper.Orientation is NORMAL, since the paper is probably taken from the first page, which is upright. And CheckAllPageSizes against the upright letter's paper throws FenveviaDifferentPaperException. The orientation assertion matters: it shows that the document as a whole looks upright, so only the turned page can make the check fail. Without it a failure could come from the paper comparison alone, and the test would prove nothing new. If LoadFromPdfFile turns out to refuse mixed documents outright, or to take the paper from another page, that still has to be checked. The test would then fail at Load or at the orientation assertion, which is itself useful to know.

On edge cases, the file names cannot collide with other tests. Each instance has its own folder, and "mixed_wide.pdf" differs from the "wide.pdf" that the landscape Load writes. The original mixed.pdf stays on disk beside the rewritten copy, and Dispose removes both with the folder. A page number above the page count would make GetPageN return nothing, but only the test passes this value, so no guard is wanted.

Besides the test and the helper, the file header describes what Load builds, so it has to mention the new option. The Load summary comment also gains a sentence on what the extra parameter does. No existing assertion is touched or loosened. The upright and landscape checks in the current page-size test stay as they are, and the new theory sits directly after it.

@@ -2,8 +2,9 @@
  * Tests letter loading, page-size checks, preview images, appending attachments and Word-to-PDF
  * conversion against PDFs built on the fly by TestPdf. Each test instance works in its own folder
  * under TestFolder.Root, which Dispose deletes with everything in it. Load builds a letter of a
- * given paper size and page count and points the letter's CachePath at that folder, so anything
- * written there is removed by Dispose too. PdfReader is closed after each use so that the files
+ * given paper size and page count, optionally with one page turned sideways, and points the
+ * letter's CachePath at that folder, so anything written there is removed by Dispose too. PdfReader
+ * is closed after each use so that the files
  * can be deleted.
  */
 using System;
@@ -32,13 +33,18 @@
 
     /// <summary>
     /// Each page holds one line, "&lt;name&gt; page N", so pages differ and can be told apart.
-    /// </summary>
-    private FenveviaClientLetterInfo Load(string _sName, float _fWidth, float _fHeight, int _nPages)
+    /// When _nWidePage is above 0, that page has width and height swapped and the others keep the
+    /// given size.
+    /// </summary>
+    private FenveviaClientLetterInfo Load(string _sName, float _fWidth, float _fHeight, int _nPages, int _nWidePage = 0)
     {
       string[][] aPages = new string[_nPages][];
       for(int i = 0; i < _nPages; i++)
         aPages[i] = new[] { _sName + " page " + (i + 1) };
-      FenveviaClientLetterInfo li = new FenveviaClientLetterInfo(TestPdf.Create(Path.Combine(m_sFolder, _sName + ".pdf"), _fWidth, _fHeight, aPages));
+      string sPdf = TestPdf.Create(Path.Combine(m_sFolder, _sName + ".pdf"), _fWidth, _fHeight, aPages);
+      if(_nWidePage > 0)
+        sPdf = TurnPage(sPdf, _sName, _nWidePage, _fHeight, _fWidth);
+      FenveviaClientLetterInfo li = new FenveviaClientLetterInfo(sPdf);
       // CachePath is set before loading, so work files go into the folder that Dispose removes.
       li.CachePath = m_sFolder;
       li.LoadFromPdfFile(false, null);
@@ -52,6 +58,28 @@
       // The reader is closed straight away so that Dispose can delete the file.
       reader.Close();
       return n;
+    }
+
+    /// <summary>
+    /// Copies _sPdf with page _nPage set to _fWidth × _fHeight points; the other pages are left as
+    /// they are.
+    /// </summary>
+    private string TurnPage(string _sPdf, string _sName, int _nPage, float _fWidth, float _fHeight)
+    {
+      PdfReader reader = new PdfReader(_sPdf);
+      PdfDictionary page = reader.GetPageN(_nPage);
+      // Both boxes are set, so the turned size is seen whichever box is read.
+      PdfRectangle box = new PdfRectangle(_fWidth, _fHeight);
+      page.Put(PdfName.MEDIABOX, box);
+      page.Put(PdfName.CROPBOX, box);
+      string sOut = Path.Combine(m_sFolder, _sName + "_wide.pdf");
+      using(FileStream fs = new FileStream(sOut, FileMode.Create))
+      {
+        PdfStamper stamper = new PdfStamper(reader, fs);
+        stamper.Close();
+      }
+      reader.Close();
+      return sOut;
     }
 
     /// <summary>
@@ -109,6 +137,20 @@
       Assert.Throws<FenveviaDifferentPaperException>(() => wide.CheckAllPageSizes(letter.Paper));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CheckAllPageSizes_RefusesLandscapePageAfterTheFirst(int _nWidePage)
+    {
+      FenveviaClientLetterInfo letter = Load("letter", TestPdf.A4_WIDTH, TestPdf.A4_HEIGHT, 1);
+      FenveviaClientLetterInfo mixed = Load("mixed", TestPdf.A4_WIDTH, TestPdf.A4_HEIGHT, 3, _nWidePage);
+      // Page 1 is upright, so the document as a whole reads as upright A4 like the letter; only the
+      // turned page, in the middle or at the end, can make the check fail.
+      Assert.Equal(3, mixed.Pages);
+      Assert.Equal(FenveviaPaperOrientation.NORMAL, mixed.Paper.Orientation);
+      Assert.Throws<FenveviaDifferentPaperException>(() => mixed.CheckAllPageSizes(letter.Paper));
+    }
+
     [Fact]
     public void Preview_NameCoversEveryChoice_AndImageHasBackgroundWhereDue()
     {
